The example host waits for an answer on standard input forever. Run unattended, for instance from a test script or a scheduled job, it hangs until someone presses Ctrl+C. I want an optional timeout in seconds on the command line. When it runs out, the host should stop the message box the same way the stop button does and say that no button was pressed in time. It should then print the status variables as usual. A bad timeout value should give the usage text. Without the option, behaviour stays exactly as it is.

Today `Main` collects the command line into three groups. Every argument before the message with an `=` after its first character becomes a string `Variable` in the pool. The first argument without one is the message, and the rest are `LABEL:STATUS` buttons. Besides closing standard input, the only way to end a run without answering is Ctrl+C. The `CancelKeyPress` handler calls `plugin.Abort()`, `plugin.Run(pool)` then throws `PluginAbortedException`, and its message is printed. For a demonstration host that is fine interactively, but nothing bounds the wait.

The abort path already exists and is exactly what a timeout needs. Ctrl+C stands for the host's stop button, and a timer that runs out can press the same button. So the new option only has to schedule a call to `plugin.Abort()` after the given time. I will not build a second cancellation path inside `ConsoleMessagebox`, for example a timed wait on its `pending` task. That would make the messagebox answer "no button" by itself, which the plugin would treat as a normal return instead of an abort. The messagebox also lives in another application domain, so it is the wrong place for a host-level policy.

For the syntax I take `--timeout=SECONDS`, accepted where `NAME=TEXT` is accepted, that is, before the message. This needs care with the parse order. The existing first branch, `message == null && equals > 0`, would swallow `--timeout=30` as a variable named `--timeout` with the text "30". So the option test has to come before that branch. A side effect is that a variable literally named `--timeout` can no longer be set from the command line. That name is no plausible script variable, and the usage text will list the option.

Parsing goes into a small static helper next to `Main` together with a constant for the prefix. The loop then stays readable. The helper takes a whole number of seconds, at least 1 and at most `int.MaxValue / 1000`. The upper bound keeps the product in milliseconds inside an `int`, which is what the `Timer` constructor that takes an `int` expects. Zero, negative numbers, non-numbers and overflow all fail. On failure the loop breaks while `message` is still null. That reuses the existing usage check, so a bad value prints the usage line and returns 2 like any other malformed command line.

The timeout defaults to `Timeout.Infinite`. I use it as the due time of a `System.Threading.Timer` in every case. A timer due at `Timeout.Infinite` never fires, so a run without the option keeps today's behaviour and needs no extra branch. `System.Threading` is already imported for `WaitHandle` and `ManualResetEvent`, and nothing else in scope is called `Timer`, so no new import is needed.

Next, how the host reports a timeout. The callback sets a captured `timedOut` flag and then calls `plugin.Abort()`, in that order. When `PluginAbortedException` arrives because of the timer, the flag is already set. The catch block still prints `e.Message` as before, and when the flag is set it adds "No button pressed within N seconds.", where N is the milliseconds divided by 1000. The exit code stays 0 and the status variables are still printed afterwards, just as after Ctrl+C. A caller that wants to tell the two apart can read the extra line.

The timer has to be disposed once `Run` returns, so it goes in a `finally`. There is a small race: the timer can fire just after the user pressed a button, before the dispose. Then `Abort` reaches a plugin that has already finished. This is probably harmless, since Ctrl+C pressed at the same moment does the same thing. The flag is only read inside the catch, so a late tick prints nothing.

Two examples show the difference. With `--timeout=30 "Continue?" Yes:ok No:cancel`, the present code adds a string variable `--timeout` = "30" to the pool and then waits without limit. The new code adds no variable and aborts after 30000 ms if no number has been entered. It prints the abort message and the timeout line, then `ok = 0` and `cancel = 0` from the `NumericType(0)` defaults. With `--timeout=0 "Continue?" Yes:ok`, the present code stores another variable. The new code prints the usage and returns 2.

The header comment and the usage string both show the argument shape, so both gain `[--timeout=SECONDS]`. The comment above the `CancelKeyPress` handler should say that the timeout also stands for the stop button.

A test should check four things. A run with a short timeout and no input on standard input ends with the abort message and the timeout line. Values 0, -1, "abc" and 2147484 all produce the usage and exit code 2. A run without the option still waits for a button number and sets the chosen status variable.

@@ -1,5 +1,6 @@
 // Example host: does the host program's part for one Message line, from the command line
-//   [NAME=TEXT ...] MESSAGE LABEL:STATUS [LABEL:STATUS ...]
+//   [--timeout=SECONDS] [NAME=TEXT ...] MESSAGE LABEL:STATUS [LABEL:STATUS ...]
+// With a timeout, the host presses its stop button when no button is pressed in time.
 using System;
 using System.Collections.Generic;
 using System.Threading;
@@ -63,17 +64,47 @@
 
 	public static class Program
 	{
+		/// <summary>
+		/// The prefix of the option that stops the message box after the given number of seconds.
+		/// </summary>
+		private const string TimeoutOption = "--timeout=";
+
+		/// <summary>
+		/// Reads the seconds of a timeout option: a whole number from 1 up to what a timer takes
+		/// in milliseconds.
+		/// </summary>
+		private static bool TryParseTimeout(string arg, out int milliseconds)
+		{
+			int seconds;
+			milliseconds = 0;
+			if (!int.TryParse(arg.Substring(TimeoutOption.Length), out seconds)
+				|| seconds < 1 || seconds > int.MaxValue / 1000)
+			{
+				return false;
+			}
+			milliseconds = seconds * 1000;
+			return true;
+		}
+
 		public static int Main(string[] args)
 		{
 			// The script's pool, as the script engine would build it.
 			IdentifiableScriptObjectPool pool = new IdentifiableScriptObjectPool();
 			List<ButtonInfo> buttons = new List<ButtonInfo>();
 			string message = null;
+			int timeout = Timeout.Infinite;
 			foreach (string arg in args)
 			{
 				int equals = arg.IndexOf('=');
 				int colon = arg.LastIndexOf(':');
-				if (message == null && equals > 0)
+				if (message == null && arg.StartsWith(TimeoutOption, StringComparison.Ordinal))
+				{
+					if (!TryParseTimeout(arg, out timeout))
+					{
+						break;
+					}
+				}
+				else if (message == null && equals > 0)
 				{
 					pool.Add(new Variable(arg.Substring(0, equals), new StringType(arg.Substring(equals + 1))));
 				}
@@ -100,7 +131,7 @@
 			}
 			if (message == null)
 			{
-				Console.Error.WriteLine("usage: ExampleHost.exe [NAME=TEXT ...] MESSAGE LABEL:STATUS [LABEL:STATUS ...]");
+				Console.Error.WriteLine("usage: ExampleHost.exe [--timeout=SECONDS] [NAME=TEXT ...] MESSAGE LABEL:STATUS [LABEL:STATUS ...]");
 				return 2;
 			}
 
@@ -126,8 +157,10 @@
 			DialogboxServiceProvider services = new DialogboxServiceProvider();
 			services.RegisterMessagebox(messagebox);
 
-			// Ctrl+C stands for the host's stop button.
+			// Ctrl+C stands for the host's stop button; so does the timeout, if one is given.
 			Console.CancelKeyPress += (sender, e) => { e.Cancel = true; plugin.Abort(); };
+			bool timedOut = false;
+			Timer timer = new Timer(state => { timedOut = true; plugin.Abort(); }, null, timeout, Timeout.Infinite);
 			try
 			{
 				plugin.Run(pool);
@@ -135,6 +168,14 @@
 			catch (PluginAbortedException e)
 			{
 				Console.WriteLine(e.Message);
+				if (timedOut)
+				{
+					Console.WriteLine("No button pressed within {0} seconds.", timeout / 1000);
+				}
+			}
+			finally
+			{
+				timer.Dispose();
 			}
 
 			foreach (ButtonInfo button in buttons)
